Looking up the peak closest to a given m/z is awkward today. The sorted-list search in the shared helpers only returns an insertion point, which may be the element just above the key even when the one below is closer. It also says nothing about whether either element is near enough to count as a match. Every caller has to repeat the neighbour comparison and the tolerance check. I want a shared lookup that returns the closest element within a tolerance, or a clear "no match", and that also accepts the tolerance in ppm, as mass spectrometry tolerances usually are.

`BinarySearchIterative` is a half-open binary search over an ascending list. It returns the index of an exact match if it finds one. Otherwise it returns the first index whose element is greater than the key. That is an insertion point, not a nearest element. For [1,3,5] and key 4.2 it returns 2. Element 5 lies 0.8 away and element 3 lies 1.2 away, so index 2 happens to be closest here. For key 3.2 it also returns 2, yet element 3 at index 1 is far closer. The result can also be `Count` (3 here), which is not a valid index at all. The program calls it with `spec.masses` and an m/z. That caller probably has to check the neighbour at index minus one, guard the `Count` case and apply some tolerance by itself. The helper class is the natural home for that logic.

I want a lookup on `List<double>` that builds on the existing search. The insertion point splits the list so that the closest element is either at that index or directly before it. Even with an exact match, the element before it can only be equal or farther away. So comparing those two candidates, skipping any that fall outside 0..Count-1, is enough. A candidate is accepted only if its absolute distance is at most the tolerance. Among the accepted ones the smaller distance wins. On a tie the lower index wins, because it is checked first and only a strictly smaller distance replaces it. If nothing qualifies the result is -1. That value cannot be confused with a real index, unlike the insertion point of the existing search.

I am not changing `BinarySearchIterative` itself. Its insertion-point contract is documented in detail and `MSUtils` relies on it. Turning it into a nearest search would silently change what that caller gets. A new method that calls it keeps the old behaviour intact. I also considered reusing `NearlyEquals(d1, d2, eps)` for the tolerance test. Its bounds are strict, so an element exactly one tolerance away would be rejected. For a mass window people expect the edge to be inclusive, so the new check uses `<=` directly and the doc comment says so.

Mass tolerances are usually given in ppm, and the absolute window grows with the m/z. I am adding a small converter, `PpmToTolerance`, which multiplies the absolute value of the m/z by ppm times 1e-6. For 10 ppm at m/z 500 that gives a window of 0.005. A ppm variant of the lookup passes the key through this converter and delegates to the absolute version. Taking the absolute value of the m/z keeps a negative input from producing a negative window.

Take [1,3,5]. With key 4.2 and tolerance 1, the search gives 2. Candidate 1 is 1.2 away and rejected, candidate 2 is 0.8 away and accepted, so the result is 2. With tolerance 0.5 both are rejected and the result is -1. With key 4 and tolerance 1, the search again gives 2. Both neighbours are exactly 1 away, both pass the inclusive bound, and the lower index 1 wins. Today a caller would get index 2 in all three cases and have to decide for itself.

Edge cases come out cleanly without special branches. An empty list gives insertion point 0, and both candidates -1 and 0 fall outside the range, so the result is -1. A key above every element gives `Count`, so only the last element is considered. A key below every element gives 0, so only the first is considered. A negative tolerance can never be met by a non-negative distance, so the result is always -1. A NaN key makes every distance NaN, every comparison false, and again the result is -1.

No existing method changes behaviour, so every current caller keeps compiling and getting what it gets today. The only other touch is one sentence in the `BinarySearchIterative` summary pointing readers to the nearest lookup. Someone reaching for the insertion point to find a peak will then see the better tool. The converter goes next to the `NearlyEquals` overloads, where the other tolerance arithmetic already lives.

A test should pin down several cases. The 3.2-on-[1,3,5] case must give 1, not 2. Keys beyond both ends must give the first and last index. An exact match must return its index. The equidistant tie must return the lower index. A distance exactly equal to the tolerance must be accepted. An empty list and a negative tolerance must both give -1. For the ppm path, 10 ppm around 500 should accept an element at 500.004 and reject one at 500.006.

@@ -74,6 +74,15 @@
             return (d1 - d2 < eps) && (d1 - d2 > -eps);
         }
 
+        /// <summary>
+        /// Converts a tolerance in parts per million of mz into an absolute m/z window, e.g. 10 ppm
+        /// at m/z 500 gives 0.005. The sign of mz is ignored.
+        /// </summary>
+        public static double PpmToTolerance(double mz, double ppm)
+        {
+            return Math.Abs(mz) * ppm * 1e-6;
+        }
+
 
         /// <summary>
         /// Convert path seps according to runtime environment.
@@ -102,7 +111,8 @@
         /// Half-open search over a list sorted ascending: returns the index of a match, or else the
         /// first index whose element is greater than key (Count if there is none, 0 for an empty
         /// list). E.g. [1,3,5] with key 4 gives mid 1, then l=2, then mid 2 and h=2, so it returns
-        /// 2. With duplicates, any matching index may come back.
+        /// 2. With duplicates, any matching index may come back. To find the closest element within
+        /// a tolerance instead of an insertion point, use FindNearestIndex.
         /// </summary>
         public static int BinarySearchIterative<T>(List<T> inputArray, T key) where T : IComparable
         {
@@ -119,6 +129,41 @@
                     l = mid + 1;
             }
             return l;
+        }
+
+        /// <summary>
+        /// Index of the element of an ascending list closest to key whose distance is at most
+        /// tolerance (the bound is inclusive), or -1 if there is none, which is always the case for
+        /// an empty list or a negative tolerance. On a tie the lower index wins. E.g. [1,3,5] with
+        /// key 4.2 gives 2 for tolerance 1 and -1 for tolerance 0.5.
+        /// </summary>
+        public static int FindNearestIndex(List<double> sortedList, double key, double tolerance)
+        {
+            int index = BinarySearchIterative(sortedList, key);
+            int best = -1;
+            double bestDist = 0;
+            // The closest element is either at the insertion point or just before it.
+            for (int i = index - 1; i <= index; i++)
+            {
+                if (i < 0 || i >= sortedList.Count)
+                    continue;
+                double dist = Math.Abs(sortedList[i] - key);
+                if (dist <= tolerance && (best < 0 || dist < bestDist))
+                {
+                    best = i;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Same as FindNearestIndex with the tolerance given in ppm of key, e.g. 10 ppm around
+        /// m/z 500 allows a distance of 0.005.
+        /// </summary>
+        public static int FindNearestIndexPpm(List<double> sortedList, double key, double ppm)
+        {
+            return FindNearestIndex(sortedList, key, PpmToTolerance(key, ppm));
         }
 
         /// <summary>
